The log folder is pruned by how many files it holds, and age barely matters. Once there are more than 30 files when a new log name is computed, which also happens at startup, everything in the folder is deleted, including yesterday's logs. Below the limits, very old files stay forever. Sites that must keep a known span of history cannot do so. Let an application choose how many days a log file is kept after its last write, and have every pruning, the startup one included, follow that choice. Applications that choose nothing must see today's behaviour unchanged.

Pruning happens in two places, and both start from a count. When a file name is computed, the code lists the log folder, and if it finds more than 30 files it tries to delete every one of them. When a file is closed, it lists the folder again, and if it finds more than 40 files it deletes those created more than seven days ago. The numbers 30, 40 and seven are literals, so an application has no say in any of them.

The first rule does the damage. Suppose the folder holds 31 files, 30 written yesterday and one last written 40 days ago. 31 is greater than 30, so all of them go, the fresh ones with the stale one. The opposite case is just as awkward: with 20 files, one of them 100 days old, neither limit is passed and the old file stays. What is missing is a limit on age that holds whatever the number of files.

I want one setting, `KeepDays`, that replaces both count rules when it is above zero. With `KeepDays` at 30, the 31-file folder loses only the file that is 40 days old, and the 20-file folder loses the one that is 100 days old. With `KeepDays` at 0, the default, both conditions come down to the same `files.Length > 30` and `files.Length > 40` tests as now, so an application that sets nothing gets the same deletions as today.

Making the 30 and the 40 adjustable would be a smaller step, but it does not answer the need. A busy hour-split log and a quiet one reach the same count after very different spans of time, so nobody could turn a count into a promise about days. Raising the first limit would also only postpone the moment when the whole folder is emptied.

Startup decides the shape of the setting. The constructor calls `GetCurrentFilename`, so the first pruning has already run by the time anyone holds the instance. An instance property like `MaxFileSize` could only be set after that wipe, and every restart with more than 30 files would still lose the history. So `KeepDays` is static and can be assigned before `Instance` is first read. The cost is that the order matters, and I say so both on the property and at the call in the constructor.

For the age I use the last write time, although the closing code looks at the creation time. A monthly file is created on the first and may still be written on the 31st. By creation time with a seven-day limit it would look expired while its newest entries are a day old. By last write time it stays until those entries are more than seven days old, which is what keeping seven days of logs should mean.

The shared work goes into one private method, `DeleteExpiredFiles`, which returns false when the setting is off so that each caller falls through to its count rule. It reads the setting once into a local. If it checked for a positive value and then read the field again, an assignment of 0 on another thread in between would turn the limit into zero days and clear nearly everything. It also compares an elapsed `TotalDays` with the limit and does not subtract days from today, because a huge value such as `int.MaxValue`, meant as keep forever, would take `AddDays` out of range.

Three edge cases remain. The file named by `_currentFileName` is always skipped: it may be an old file about to be appended to, whose length has probably just been picked up for size tracking. Files that cannot be deleted, for instance because another process holds them open, are passed over and tried again at the next pruning. Negative values count as off, the same as 0.

Age pruning looks only at `*.log`, where the count rules take every file in the folder. The names end in that extension, and a setting about log files has no reason to remove anything else. I do not narrow it by `FileNamePrefix`, because the default prefix carries the process id and files from earlier runs would then never expire. Code elsewhere in the program finds log files by that prefix in `LogDirectory`, and it keeps working because names and location do not change. Pruning still runs only when a name is computed or a file is closed, so with a yearly split an expired file can outlive its limit for a while.

A test should put files with chosen last write times into the log folder, set `KeepDays` and trigger a rollover. It should check that a file past the limit goes, that one inside it stays even with more than 30 files present, that an old non-log file stays, and that the current file survives whatever its age. It has to put `KeepDays` back to 0 afterwards, since the value is shared by the whole process. A second case with 0 should confirm that the count rules still apply.

@@ -176,6 +176,26 @@
         /// </summary>
         private int _maxFileSize = 2;
         /// <summary>
+        /// Backs KeepDays. Static, because the constructor already prunes the log folder.
+        /// </summary>
+        private static int _keepDays = 0;
+        /// <summary>
+        /// Days a .log file is kept after its last write. With 0, the default, files are pruned
+        /// by their number instead. Set it before Instance is first used, otherwise the pruning
+        /// at startup still goes by number.
+        /// </summary>
+        public static int KeepDays
+        {
+            get
+            {
+                return _keepDays;
+            }
+            set
+            {
+                _keepDays = value;
+            }
+        }
+        /// <summary>
         /// Numbers Sizely files: each new file takes the next value, giving 1.log, then 2.log.
         /// </summary>
         private int _fileSymbol = 0;
@@ -211,6 +231,8 @@
                 // The trailing separator is needed because FileOpen joins the directory and the
                 // file name by plain concatenation.
                 _logDirectory = _logDirectory + "\\";
+				// This call also prunes the folder, so KeepDays only counts here if it was set
+				// before Instance was first used.
 				GetCurrentFilename();
 				_state = true;
 				_msgs = new Queue<Msg>();
@@ -353,9 +375,10 @@
             if (Directory.Exists(LogDirectory))
             {
                 string[] files = Directory.GetFiles(LogDirectory);
-                // When the folder holds more than 30 files, every file there is deleted, not only
-                // the old ones. Files that fail to delete are skipped by the empty catch.
-                if (files.Length > 30)
+                // With KeepDays set, only expired files are deleted. Without it, when the folder
+                // holds more than 30 files, every file there is deleted, not only the old ones.
+                // Files that fail to delete are skipped by the empty catch.
+                if (!DeleteExpiredFiles() && files.Length > 30)
                 {
                     foreach (string f in files)
                     {
@@ -453,6 +476,34 @@
 			_writer = new StreamWriter(LogDirectory + _currentFileName, true, System.Text.Encoding.UTF8);
 		}
 		/// <summary>
+		/// Deletes the .log files last written more than KeepDays days ago. Returns false, and
+		/// deletes nothing, when KeepDays is not set.
+		/// </summary>
+		private bool DeleteExpiredFiles()
+		{
+			// Read once, so that a change made meanwhile cannot turn the limit into 0 days.
+			int days = _keepDays;
+			if (days <= 0) return false;
+			DateTime now = DateTime.Now;
+			foreach (string f in Directory.GetFiles(LogDirectory, "*.log"))
+			{
+				// The current file may be an old one that is about to be appended to.
+				if (Path.GetFileName(f) == _currentFileName) continue;
+				try
+				{
+					if ((now - File.GetLastWriteTime(f)).TotalDays > days)
+					{
+						File.Delete(f);
+					}
+				}
+				catch
+				{
+					// A file that cannot be deleted now is tried again at the next pruning.
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// πÿ±’ŒƒºÚ¡˜
 		/// </summary>
 		private void FileClose()
@@ -464,9 +515,10 @@
 				_writer.Dispose();
 				_writer = null;
                 string[] files = Directory.GetFiles(LogDirectory);
-                // At close, once the folder holds more than 40 files, files created more than
-                // seven days earlier are deleted.
-                if (files.Length > 40)
+                // At close, expired files are deleted if KeepDays is set. Without it, once the
+                // folder holds more than 40 files, files created more than seven days earlier
+                // are deleted.
+                if (!DeleteExpiredFiles() && files.Length > 40)
                 {
                     foreach (string f in files)
                     {
